The home screen sends the high score to the leaderboard after a win or an age advance, but it fires the report blindly. If the player is signed out, or the report fails, the result is ignored and that score never reaches the leaderboard. Signing in later through the leaderboard button does not help either. It also opens the generic leaderboard list instead of this game's board.

The wanted behaviour has three parts. A score that could not be delivered should be kept and sent once the player is signed in. The same high score should not be re-sent again and again. Both sign-in paths should land on the game's own leaderboard.

Both OnWinningCongratule and OnNextAge end with the same call: Social.ReportScore(GamePlayerPref.HighScore, "CgkIhunXhLEGEAIQBQ", s => { }). The callback throws the success flag away. Nothing checks Social.localUser.authenticated before reporting. A player who is not signed in therefore makes a report that cannot succeed, and the score is simply dropped. The same goes for a signed-in player whose report fails for any transient reason. The high score stays in GamePlayerPref locally, but nothing tries again.

The leaderboard button in _OpenLeaderBoard has a related gap. When the player is already authenticated it opens PlayGamesPlatform.Instance.ShowLeaderboardUI with the game's id. When the player is not authenticated it calls Authenticate, and on success it calls Social.ShowLeaderboardUI() with no id. That opens the generic list rather than the board the scores go to. It also does nothing about the score that was dropped while the player was signed out. The moment a player signs in is exactly when the missed score could be delivered, and the code lets it pass.

A concrete case shows the problem. A signed-out player wins with HighScore 1200. Today OnWinningCongratule reports 1200, the report fails, and the empty lambda ignores it. The player then taps the leaderboard button and signs in successfully. The generic leaderboard UI opens, and 1200 is nowhere on it. Under the new lines, the win records 1200 as a pending score and does not attempt a report it knows cannot work. When sign-in succeeds, the pending 1200 is reported first, and then the game's own leaderboard opens by id.

A second case covers repetition. A signed-in player wins twice while HighScore stays at 1500. Today both wins report 1500. After this change, the first win reports 1500, and the success callback records 1500 as the highest score confirmed this session. The second win sees that 1500 is not above the confirmed value and sends nothing.

The design holds two numbers and one flag in the component. The first is the pending score, with -1 meaning nothing is waiting. The second is the highest score confirmed in this session, also starting at -1. The flag marks whether a report is in flight. The leaderboard id becomes a private constant so the three places that use it cannot drift apart. It is a const, not a public member, so nothing another class relies on changes name.

OnWinningCongratule and OnNextAge keep their current order. They start the screen change or the coroutine first and then submit the score. Only the report itself moves into a submit method. Both methods stay public virtual with the same signatures, so the debugging button's direct call still compiles and behaves the same. The submit method has three steps: skip the score if it is not above the confirmed one, raise the pending score if this one is higher, and try to flush.

The flush only acts if three things hold: something is pending, nothing is in flight, and the local user is authenticated. It captures the pending value, marks the report in flight and calls Social.ReportScore with a callback that actually reads the result. On failure the callback only clears the in-flight flag, so the score stays pending. On success it raises the confirmed score. If the pending score is now covered, it clears it. Otherwise a higher score arrived while the report was in flight, and the callback flushes again to send that one.

This cannot loop forever. Each further round only happens after a success that strictly raised the confirmed score, and it only happens while the pending value is still above that.

Keeping at most one report in flight matters for ordering. Otherwise a quick win followed by a quick age advance could send two reports whose callbacks return in either order. An older, lower confirmation could then overwrite the confirmed value. The in-flight guard avoids that, and the score captured in the closure means the callback always compares the value it actually sent.

Retries need natural points to happen, and I do not want to invent a timer. OnEnabledScreen already runs whenever the home screen becomes active again, for example on returning from settings or the shop, so it gets a flush call. If the player signed in somewhere else in between, the held score goes out then. The leaderboard button flushes in both branches, and in the already-signed-in branch as well, since a previous failure may still be held. The doc comments on OnEnabledScreen, on _OpenLeaderBoard and in the file header all describe what these methods do, so they are updated to say so.

I considered calling Authenticate from inside the submit path when the player is signed out. That would put a sign-in prompt on top of the congratulation screen or the age transition, right at the moment the game is celebrating, and it would fire on every win for players who chose not to sign in. Holding the score until the player signs in on their own through the button is less intrusive. It also keeps the change inside the home screen's own duties.

I also considered saving the pending score in preferences so it survives a restart. That would introduce a new saved key alongside GamePlayerPref, and the gain is small. The local high score is already persisted, and the next win or age advance in a later session submits it again, because the confirmed value starts at -1 each session. The cost of keeping everything in memory is at most one redundant report per session, which a leaderboard that keeps each player's best will absorb.

There are some edge cases. A HighScore of 0 with nothing confirmed is still reported, since 0 is above -1, which matches today's behaviour. A failed report while signed in keeps the score pending but does not retry at once, so a broken connection cannot cause a tight loop. If the leaderboard button is tapped while a report is in flight, the flush returns early, the board still opens, and the in-flight callback handles whatever follows. The one visible behaviour change for callers is that a successful sign-in from the leaderboard button now opens the game's leaderboard rather than the generic list.

A test should pin down four things. A submit while signed out triggers no report but leaves the score pending. A later authenticated flush reports exactly that value. A failed callback leaves the value pending, and a successful one clears it. A second submit of an equal score after confirmation reports nothing. It is also worth checking that a higher score submitted while a report is in flight gets sent once the first callback succeeds.

@@ -3,7 +3,10 @@
  * keeping the remove-ads button in step with the saved flag. It reacts to age and game-over
  * changes from GamePlayerPref. The shared DataManager.isGo flag is cleared while a popup is
  * attached or the screen is stopped, and set again on enable or when a popup closes outside a
- * table animation. Wins and age advances submit the high score to a leaderboard.
+ * table animation. Wins and age advances submit the high score to a leaderboard; a score that
+ * cannot be delivered because the player is signed out or the report fails is held and sent
+ * once the player signs in through the leaderboard button or the screen is enabled while
+ * signed in.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,14 @@
         public ChangeSkin_Screen skin;
         public GameManager Manager;
 
+        const string LeaderboardId = "CgkIhunXhLEGEAIQBQ";
+
+        // Score waiting to reach the leaderboard; -1 means nothing is waiting.
+        long _pendingScore = -1;
+        // Highest score the leaderboard has confirmed during this session; -1 means none yet.
+        long _reportedScore = -1;
+        bool _isReporting = false;
+
         private float durations { get { return UIMaster.Instance.defaultSetting.transactionDuration; } }
         public static HomeScreen Instance
         {
@@ -148,12 +159,12 @@
         public virtual void OnWinningCongratule()
         {
             UIMaster.Instance.StartScreen(SampleR.Screen.Congratulation, null);
-            Social.ReportScore(GamePlayerPref.HighScore, "CgkIhunXhLEGEAIQBQ", s => { });
+            SubmitHighScore();
         }
         public virtual void OnNextAge()
         {
             StartCoroutine(_MovingToNextAge());
-            Social.ReportScore(GamePlayerPref.HighScore, "CgkIhunXhLEGEAIQBQ", s => { });
+            SubmitHighScore();
         }
 
         /// <summary>
@@ -200,7 +211,7 @@
 
         /// <summary>
         /// Only hides the remove-ads button here; nothing in this class sets RemoveAds back to
-        /// false.
+        /// false. Also retries a held leaderboard score if the player is signed in by now.
         /// </summary>
         public override void OnEnabledScreen()
         {
@@ -209,6 +220,7 @@
             ScoreControl._GetAndShowCurrentScore();
             ScoreControl._GetAndShowHighScore();
             SkillControl._UpdateTextAll();
+            FlushPendingScore();
             if (GamePlayerPref.RemoveAds)
             {
                 RemoveAdsButton.SetActive(false);
@@ -230,15 +242,16 @@
         }
 
         /// <summary>
-        /// Signed-in players see this game's specific leaderboard through Play Games; otherwise
-        /// sign-in is attempted and, on success, the generic Social leaderboard UI opens, while a
-        /// failed sign-in shows nothing.
+        /// Always opens this game's specific leaderboard through Play Games. Signed-out players
+        /// are asked to sign in first; on success any held score is sent before the board opens,
+        /// while a failed sign-in shows nothing and keeps the score held.
         /// </summary>
         public void _OpenLeaderBoard()
         {
             if (Social.localUser.authenticated)
             {
-                PlayGamesPlatform.Instance.ShowLeaderboardUI("CgkIhunXhLEGEAIQBQ");
+                FlushPendingScore();
+                PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardId);
             }
             else
             {
@@ -246,13 +259,68 @@
                 {
                     if (success)
                     {
-                        Social.ShowLeaderboardUI();
+                        FlushPendingScore();
+                        PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardId);
                     }
                 });
             }
         }
 
         /// <summary>
+        /// Holds the current high score for the leaderboard and sends it at once when the player
+        /// is signed in. A score no higher than one already confirmed in this session is not sent
+        /// again; a score that cannot be sent stays held for the next sign-in or enable.
+        /// </summary>
+        void SubmitHighScore()
+        {
+            long score = GamePlayerPref.HighScore;
+            if (score <= _reportedScore)
+            {
+                return;
+            }
+            if (score > _pendingScore)
+            {
+                _pendingScore = score;
+            }
+            FlushPendingScore();
+        }
+
+        /// <summary>
+        /// Sends the held score if the player is signed in and no report is in flight. On success
+        /// the held score clears unless a higher one arrived meanwhile, which is then sent next;
+        /// on failure the score stays held.
+        /// </summary>
+        void FlushPendingScore()
+        {
+            if (_pendingScore < 0 || _isReporting || !Social.localUser.authenticated)
+            {
+                return;
+            }
+            long score = _pendingScore;
+            _isReporting = true;
+            Social.ReportScore(score, LeaderboardId, success =>
+            {
+                _isReporting = false;
+                if (!success)
+                {
+                    return;
+                }
+                if (score > _reportedScore)
+                {
+                    _reportedScore = score;
+                }
+                if (_pendingScore <= _reportedScore)
+                {
+                    _pendingScore = -1;
+                }
+                else
+                {
+                    FlushPendingScore();
+                }
+            });
+        }
+
+        /// <summary>
         /// Sets the saved flag directly, without a purchase, and hides the button at once.
         /// </summary>
         public void _removeAds()
